The About window shows the current user id, but only as plain text, so anyone asked for it in a support request has to retype a long identifier by hand, which invites mistakes. The view model should offer a way to copy the real user id to the clipboard. The option should not be available when there is no user id, so the "n/a" placeholder is never copied.

Today the view model exposes one command, `RequestNavigateUrl`, which hands a string to `Process.Start`, plus a set of plain string properties. The `UserId` property is filled once in the constructor from `Rooms3DPlugin.UserId`, falling back to "n/a". Nothing lets the view do anything with that value except display it. A user id is exactly what someone pastes into an email or a form, so the missing piece is a second command, built the same lazy way as the navigate command and cached in its own field so that every binding shares one instance.

The copy should read `Rooms3DPlugin.UserId` rather than the `UserId` property. The property holds the display text, including the "n/a" placeholder, and it has a public setter, so it is not a reliable source for the real identifier. Going back to the plugin value keeps the clipboard content honest. For the same reason, the command's can-execute flag is `Rooms3DPlugin.UserId != null`, passed where the navigate command passes `true`. The user id is read once in the constructor and not refreshed afterwards, so a flag fixed when the command is created matches what the window shows. A bound button then greys out when the text reads "n/a". The handler still checks for null before copying, because `Clipboard.SetText` rejects a null string. I call `System.Windows.Clipboard` by its full name, the same way the file already calls `System.Diagnostics.Process`. Importing `System.Windows` would put its `Point`, `Size` and similar types next to the ones from `System.Drawing`, which the file already imports.

The clipboard is a shared resource. `SetText` can throw an `ExternalException` when another application has it open. An unhandled exception from a command inside the host application is far worse than a copy that silently does nothing, and the user can just click again. So I catch that one exception type and let everything else propagate. I do not add a "copied" indicator property. That would be a second feature, and the view can give its own feedback.

Nothing existing changes. `AboutForm` still creates the view model with the parameterless constructor, every property keeps its value and notifications, and `RequestNavigateUrl` is untouched. The XAML still has to bind a button or context-menu item to the new command. That happens elsewhere and is probably just one `Command` binding next to the user id text.

Take a user id of "abc123". Today the window shows "abc123" and there is no way to copy it except selecting the text, if the control even allows that. With the change, executing the command leaves "abc123" on the clipboard. If `Rooms3DPlugin.UserId` is null, the text reads "n/a" both before and after the change, and the new command reports that it cannot execute, so "n/a" never reaches the clipboard. A test should check that the command exists and is the same instance on repeated reads, that CanExecute follows whether a plugin user id is present, and, in an STA test, that executing it puts the plugin value rather than the placeholder on the clipboard.

@@ -24,6 +24,7 @@
         private string _privacyPolicyUrl;
         private string _userId;
         private ICommand _requestNavigateUrl;
+        private ICommand _copyUserId;
 
         /// <summary>
         /// Assigns through the setters rather than the fields, so each property raises one change
@@ -133,6 +134,30 @@
             System.Diagnostics.Process.Start(url);
         }
 
+        /// <summary>
+        /// Puts the plugin's user id on the clipboard so it can be pasted into a support request.
+        /// The command is disabled when the plugin holds no user id, so the "n/a" placeholder
+        /// shown in its place is never copied.
+        /// </summary>
+        public ICommand CopyUserId => _copyUserId ?? (_copyUserId = new CCommand(t =>
+        {
+            OnCopyUserId();
+        }, Rooms3DPlugin.UserId != null));
+
+        private void OnCopyUserId()
+        {
+            var userId = Rooms3DPlugin.UserId;
+            if (userId == null) return;
+            try
+            {
+                System.Windows.Clipboard.SetText(userId);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard open; the user can simply try again.
+            }
+        }
+
         #endregion
     }
 }
